Searching meeting notes cannot look for a phrase. Every word in the query is matched on its own, anywhere in the note, so a search for "proje fikri" also returns meetings where "proje" is in the title and "fikri" comes up half an hour later. Text in quotes should match only where those words follow each other, ignoring case, diacritics and punctuation, just as single words are matched today. This should hold in the search list, in the highlighted line and in what Welvavel AI gets for a question. The excerpt around a match must also land on the right spot in long lines with decomposed accented letters.

Right now every place that matches a query against meeting text goes through `Words`. It folds the query with `Fold`, splits it on anything that isn't a letter or digit, and drops duplicates. `Search` folds a haystack made of title, app, folder name, summary and all transcript lines, and keeps a note only if every word is a substring of it. `BestLine` scores each line by how many words it contains. `Transcript` picks lines by the same count. `ContextForAi` scores whole notes that way. Quote characters are just separators to `Words`, so `"proje fikri"` and `proje fikri` give the same two independent words, and nothing can require them to appear together.

Take the query `"proje fikri"` and a note titled "Proje planı" whose line at 12:30 says "fikri beğendik". Today `Words` returns ["proje", "fikri"], both are substrings of the folded haystack, and the note is listed with "fikri beğendik" as its best line. The user asked for the phrase, so that note should not appear. A note with a line "bu proje, fikri olarak iyi" should appear, because the comma between the words is not something anyone types in a search box.

That case means a phrase can't be a plain substring of the folded text. The folded text keeps the comma and the newlines between fields and lines, so "proje fikri" would not be found in "proje, fikri". I need a searchable form of the text in which every run of characters that aren't letters or digits becomes a single space, and a phrase folded the same way is just its words joined by single spaces. For single words nothing changes. A word contains only letters and digits, so it is a substring of the folded text exactly when it is a substring of the flattened text. Every maximal run of letters survives unchanged, and "top" still matches "toplanti". Search results for queries without quotes therefore stay as they are.

Parsing the query is the second piece. I take quoted parts out first, accepting straight quotes, the curly pair and guillemets, since users paste from documents. Each quoted part is flattened and trimmed and becomes one term. The rest of the query goes through the existing `Words` unchanged. An unclosed quote doesn't match the pattern and `Words` treats it as a separator, as it does today. A quoted single word becomes an ordinary word term. Empty quotes add nothing, so a query of only `""` still yields no terms and `Search` still returns an empty list. `Words` itself stays as it is; it is just no longer what the matchers call.

The third piece is the excerpt. `Snip` finds the first match with `IndexOf` on the folded text and uses that index on the original. The comment there admits that this assumes folding kept the length. That holds for precomposed letters, where the decomposition adds a mark that is then dropped. It fails for text that already arrives decomposed, say "e" followed by U+0301. Each such pair folds to one character, so the folded index runs behind the original. Take a 400-character line with 100 decomposed letters before a match at original index 250. The folded index is 150, the window starts at 90 and covers 90 to 249, and the match falls just outside. Flattening makes this worse, because a run of spaces and punctuation collapses to one space. Patching the arithmetic in `Snip` would not help. The folded text has to remember where each of its characters came from.

So I fold character by character and record, for each output character, the index of the original character that produced it. ASCII gets a fast path with `char.ToLowerInvariant`, which agrees with the tr-TR lowering followed by the 'ı' to 'i' mapping: 'I' ends up as 'i' either way. Every other BMP character goes through the existing `Fold`, so the normalization stays defined in one place. Folding one character at a time gives the same result as folding the whole string. Lowercasing is per character, decomposition is per character, and a lone combining mark folds to nothing, which is what the whole-string path does after decomposition.

Surrogates need care. `String.Normalize` throws on a lone surrogate, and a per-character walk would hand it halves of a pair. The `\p{L}\p{N}` split in `Words` works on UTF-16 units and never treats a surrogate as a letter anyway. Mapping surrogates straight to a separator is consistent with how queries are split, and it never calls `Normalize` on them. For the letter test I use `char.IsLetter || char.IsNumber` rather than `IsLetterOrDigit`, because `\p{N}` includes letter-like and other numbers, not only decimal digits. The flattened text drops leading separators. It may keep one trailing space, which is harmless for `Contains`.

With the map, `Snip` takes the smallest folded index among the terms and converts it with the map. The map never decreases, so this is the same as mapping the minimum. In the example above the match now maps to 250, and the window runs from 190 to 349. The clamping arithmetic and the 170-character threshold stay as they are, and the comment that described the old assumption is corrected. `BestLine` builds the mapped form once per line and scores against its text, and the summary fallback does the same. A line is folded only once even when it becomes the best line.

`Transcript` and `ContextForAi` switch to the same terms and the flattened text. The three- and four-character minimums apply to a phrase as a whole, which any real phrase passes. The stop list only contains single words, so a quoted phrase is never filtered out. Today `ContextForAi` folds the whole note again for every word inside the `Count` lambda. Since I am rewriting that expression anyway, I flatten each note once and test all terms against it. I return an empty list when there are no terms, so a question made only of stop words still skips the per-note folding, as it does now, and still falls back to the most recent note. The ordering by score, then by start date, and the limit of three stay the same.

One edge remains. The `Search` haystack joins fields and lines with newlines, which now become spaces, so a phrase can match across the end of one transcript line and the start of the next. I accept that, because speech recognition often splits a sentence across lines. In that case `BestLine` finds no single line with the whole phrase. It falls back to the summary and may return an empty match with position -1. That already happens today when a word appears only in the title, and callers handle it. I keep the `words` names in `Search` and `BestLine` so the rest of those methods reads the same.

A test should pin down several things. `"proje fikri"` must not match a note with the two words in unrelated places, and must match "Proje, fikri" and "PROJE FİKRİ". An unquoted query must return the same notes in the same newest-first order as before. A long line with decomposed letters before the match must produce a snippet that contains the match. A query with an emoji or a lone surrogate must not throw. Empty quotes alone must give no results.

@@ -177,11 +177,53 @@
     static List<string> Words(string q) =>
         Regex.Split(Fold(q), @"[^\p{L}\p{N}]+").Where(w => w.Length > 0).Distinct().ToList();
 
-    /// <summary>Returns matching meeting notes. Words are tested independently (both diacritic-free and case-insensitive), so typing "Proje Fikri" or "oyun toplantısı" works — actual words in the transcript vary.</summary>
+    /// <summary>Search terms of a query: each word on its own, and text written in quotes ("proje fikri", “proje fikri”, «proje fikri»)
+    /// as one phrase whose words must follow each other. Terms are folded like <see cref="Flat"/>, so a phrase is its words joined by single spaces.</summary>
+    static List<string> Terms(string q)
+    {
+        var terms = new List<string>();
+        // Quoted parts are taken out first; an unclosed quote stays and is just a separator for the words around it.
+        var rest = Regex.Replace(q ?? "", "[\"“”«»]([^\"“”«»]*)[\"“”«»]", m =>
+        {
+            var phrase = Flat(m.Groups[1].Value).Trim();
+            if (phrase.Length > 0) terms.Add(phrase);
+            return " ";
+        });
+        terms.AddRange(Words(rest));
+        return terms.Distinct().ToList();
+    }
+
+    /// <summary>Text to search in: folded like <see cref="Fold"/>, with every run of characters other than letters and digits
+    /// turned into one space, so "Proje, fikri" contains the phrase "proje fikri".</summary>
+    static string Flat(string s) => FoldMap(s).text;
+
+    /// <summary><see cref="Flat"/> plus, for each character of the result, the index of the original character it came from.
+    /// Folding drops combining marks and collapses punctuation, so positions in the folded text can't be used on the original directly.</summary>
+    static (string text, int[] map) FoldMap(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        var map = new List<int>(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            // ASCII lowercases the same way as the tr-TR fold once 'ı' is mapped back to 'i'. Surrogates are never letters
+            // here (Words splits on them too), and a lone one can't be normalized, so they count as separators.
+            var folded = c < 128 ? char.ToLowerInvariant(c).ToString() : char.IsSurrogate(c) ? " " : Fold(c.ToString());
+            foreach (var f in folded)
+            {
+                if (char.IsLetter(f) || char.IsNumber(f)) { sb.Append(f); map.Add(i); }
+                else if (sb.Length > 0 && sb[^1] != ' ') { sb.Append(' '); map.Add(i); }
+            }
+        }
+        return (sb.ToString(), map.ToArray());
+    }
+
+    /// <summary>Returns matching meeting notes. Words are tested independently (both diacritic-free and case-insensitive), so typing "Proje Fikri" or "oyun toplantısı" works — actual words in the transcript vary.
+    /// Text in quotes is one phrase: "\"proje fikri\"" matches only where the two words follow each other (punctuation between them is ignored).</summary>
     /// <returns>Meeting id, title, date, minutes, app, folder, preview + the best matching line and its position (seconds).</returns>
     public static List<object> Search(string q, int max = 60)
     {
-        var words = Words(q);
+        var words = Terms(q);
         if (words.Count == 0) return [];
         var list = new List<object>();
         lock (Gate)
@@ -189,9 +231,10 @@
             var folders = Data.Folders.ToDictionary(f => f.Id, f => f.Name);
             foreach (var n in Data.Notes.OrderByDescending(n => n.Started))
             {
-                var haystack = Fold($"{n.Title}\n{n.App}\n{folders.GetValueOrDefault(n.Folder, "")}\n{n.Summary}\n{string.Join("\n", n.Lines.Select(l => l.Text))}");
-                // Every query word must appear somewhere in the folded text. This is a substring
-                // test, so "top" matches "toplanti".
+                var haystack = Flat($"{n.Title}\n{n.App}\n{folders.GetValueOrDefault(n.Folder, "")}\n{n.Summary}\n{string.Join("\n", n.Lines.Select(l => l.Text))}");
+                // Every query term must appear somewhere in the flattened text. This is a substring
+                // test, so "top" matches "toplanti"; a phrase needs its words in a row, which may
+                // run across the end of one line and the start of the next.
                 if (!words.All(haystack.Contains)) continue;
                 var (line, at) = BestLine(n, words);
                 list.Add(new { id = n.Id, title = n.Title, started = n.Started, minutes = n.Minutes, app = n.App,
@@ -210,8 +253,8 @@
         var bestScore = 0;
         foreach (var l in n.Lines)
         {
-            var f = Fold(l.Text);
-            var score = words.Count(f.Contains);
+            var f = FoldMap(l.Text);
+            var score = words.Count(f.text.Contains);
             // Only a strictly higher score replaces the best line, so the earliest line wins ties.
             if (score > bestScore) { bestScore = score; best = (Snip(l.Text, f, words), l.At); }
         }
@@ -220,21 +263,22 @@
         // recording.
         foreach (var x in n.Summary.Split('\n').Select(x => x.Trim().TrimStart('#', '-', '*', ' ')))
         {
-            var f = Fold(x);
-            var score = words.Count(f.Contains);
+            var f = FoldMap(x);
+            var score = words.Count(f.text.Contains);
             if (score > bestScore) { bestScore = score; best = (Snip(x, f, words), -1); }
         }
         return best;
     }
 
-    /// <summary>If the line is long, the part around the first query word.</summary>
-    static string Snip(string text, string folded, List<string> words)
+    /// <summary>If the line is long, the part around the first query term.</summary>
+    static string Snip(string text, (string text, int[] map) folded, List<string> words)
     {
         if (text.Length <= 170) return text;
-        var i = words.Select(w => folded.IndexOf(w, StringComparison.Ordinal)).Where(x => x >= 0).DefaultIfEmpty(0).Min();
+        // The first match is found in the folded text and mapped back to its position in the original, because
+        // folding drops combining marks and collapses punctuation, so the two texts don't line up.
+        var i = words.Select(w => folded.text.IndexOf(w, StringComparison.Ordinal)).Where(x => x >= 0).Select(x => folded.map[x]).DefaultIfEmpty(0).Min();
         // The window starts 60 characters before the first match and is clamped so a 160-character
-        // window stays inside the text. Positions come from the folded text and are applied to the
-        // original; this assumes folding kept the length.
+        // window stays inside the text.
         var start = Math.Clamp(i - 60, 0, Math.Max(0, text.Length - 160));
         var len = Math.Min(160, text.Length - start);
         return (start > 0 ? "…" : "") + text[start..(start + len)].Trim() + (start + len < text.Length ? "…" : "");
@@ -258,10 +302,10 @@
         var full = string.Join("\n", n.Lines.Select(l => $"[{Stamp(l.At)}] {l.Text}"));
         if (full.Length <= budget) return full;
 
-        // Words shorter than three characters are ignored so that short fragments don't count as
-        // hits.
-        var words = Words(question).Where(w => w.Length >= 3).ToList();
-        var hits = n.Lines.Select((l, i) => (i, score: words.Count(Fold(l.Text).Contains))).Where(x => x.score > 0)
+        // Terms shorter than three characters are ignored so that short fragments don't count as
+        // hits. A quoted phrase is one term and hits only a line that holds its words in a row.
+        var words = Terms(question).Where(w => w.Length >= 3).ToList();
+        var hits = n.Lines.Select((l, i) => (i, score: words.Count(Flat(l.Text).Contains))).Where(x => x.score > 0)
             .OrderByDescending(x => x.score).ThenBy(x => x.i).ToList();
         var picked = new SortedSet<int>();
         var cost = 0;
@@ -310,10 +354,13 @@
             sb.AppendLine($"- kimlik {n.Id} · {DateOf(n)} · {n.Minutes} dk{(n.Title.Length > 0 ? " · " + n.Title : "")}{(folders.TryGetValue(n.Folder, out var fn) ? " · klasör: " + fn : "")}{(n.App.Length > 0 ? " · " + n.App : "")}");
         var stop = new HashSet<string> { "toplanti", "toplantida", "toplantisi", "toplantilar", "toplantilarda", "toplantinin", "meeting", "meetings", "notlari", "notes",
             "kayit", "konustuk", "konusmustuk", "neydi", "hangi", "nedir", "what", "which", "when", "about" };
-        // Only words of four or more characters that aren't in the stop list are used, so generic
-        // words like "meeting" don't make every note score.
-        var words = Words(question).Where(w => w.Length >= 4 && !stop.Contains(w)).ToList();
-        var scored = all.Select(n => (n, s: words.Count(w => Fold($"{n.Title}\n{folders.GetValueOrDefault(n.Folder, "")}\n{n.Summary}\n{string.Join("\n", n.Lines.Select(l => l.Text))}").Contains(w))))
+        // Only terms of four or more characters that aren't in the stop list are used, so generic
+        // words like "meeting" don't make every note score. A quoted phrase counts as one term.
+        var words = Terms(question).Where(w => w.Length >= 4 && !stop.Contains(w)).ToList();
+        // Each note is flattened once and every term is tested against that text; with no terms
+        // nothing is flattened at all.
+        var scored = words.Count == 0 ? new List<MeetNote>() : all
+            .Select(n => (n, s: words.Count(Flat($"{n.Title}\n{folders.GetValueOrDefault(n.Folder, "")}\n{n.Summary}\n{string.Join("\n", n.Lines.Select(l => l.Text))}").Contains)))
             .Where(x => x.s > 0).OrderByDescending(x => x.s).ThenByDescending(x => x.n.Started).Select(x => x.n).Take(3).ToList();
         if (scored.Count == 0) scored.Add(all[0]);              // If the question doesn't match anything, give the most recent one.
 
